The column-spans example on the grid demo page rebuilds its eight-row table of spans, colours and labels on every render, and formats a fresh inline style string for each card every time the grid content is produced. The data never changes, so that work is wasted each time the page re-renders. The rendered output, including each card's tint and order, must stay exactly the same.

Today `SpansExample` starts by allocating a new `(int Span, string Color, string Label)[]` with eight entries. The `ChildContent` lambda then captures that local, so each call also allocates a closure object and a new delegate. Inside the loop, every card's style comes from the interpolation `$"background: var(--sb-color-{item.Color}-100);"`, which builds a new string per item each time the fragment runs. `SpansExample` is passed to `Section` as the example fragment, so this happens whenever the demo section renders its example, not once per page. None of the inputs depend on state: the spans, colour names and labels are literals, and the method is already static.

My plan is to move the rows into a `private static readonly` table next to the other snippet constants, and keep the finished style string instead of the colour name. A small static helper, `SpanItem`, takes span, colour and label and formats the style once, while the type initializes. `SpansExample` then iterates `spanItems` and passes `item.Style` straight to `Card`. Because the lambda now only touches a static field, it captures nothing. The compiler caches non-capturing lambdas, so the closure allocation and the per-render delegate both go away along with the array and the eight strings. I considered keeping the colour name in the tuple and caching only the formatted strings separately. That would split one row's data across two structures for no gain, since the colour name is read nowhere except to build the style.

The output must not change. For the entry built from 6, "success" and "Span 6 (Half)", the style is "background: var(--sb-color-success-100);" both now and after the change. The only difference is when the string is created. For 12 and "primary" it is "background: var(--sb-color-primary-100);" either way. The rows stay in the same order (12; 6, 6; 4, 4, 4; 3, 9), so the grid still lays out as four full rows. Sequence numbers inside the lambda stay the same, so diffing is unaffected. The table is private and never written after initialization, so sharing one array across renders and page instances is safe. Static field initializers run in textual order, but `SpanItem` is a method, so calling it from the initializer has no ordering problem.

Two comments need to change with the code. The method's summary says the tuple array is captured and read each time the closure renders, which will no longer be true. The loop comment says the colour name is inserted into the CSS reference, but that now happens at initialization. I will reword both to describe the shared table and the preformatted style.

A test that renders `GridPage` should assert that the eight span cards appear with spans 12, 6, 6, 4, 4, 4, 3, 9 and with the matching background styles. This pins down that moving the formatting does not change the markup. It should also render the page twice in the same context and see identical output, confirming that the shared table is not disturbed by reuse.

@@ -135,6 +135,26 @@
 </SbGrid>";
 
     /// <summary>
+    /// Rows for the column-spans example, built once for the type. Each card's inline style is
+    /// formatted here from its colour name, so rendering reads a finished string instead of
+    /// interpolating a new one for every card on every render.
+    /// </summary>
+    private static readonly (int Span, string Style, string Label)[] spanItems =
+    {
+        SpanItem(12, "primary", "Span 12 (Full Width)"),
+        SpanItem(6, "success", "Span 6 (Half)"),
+        SpanItem(6, "success", "Span 6 (Half)"),
+        SpanItem(4, "info", "Span 4"),
+        SpanItem(4, "info", "Span 4"),
+        SpanItem(4, "info", "Span 4"),
+        SpanItem(3, "warning", "Span 3"),
+        SpanItem(9, "secondary", "Span 9"),
+    };
+
+    private static (int Span, string Style, string Label) SpanItem(int span, string color, string label) =>
+        (span, $"background: var(--sb-color-{color}-100);", label);
+
+    /// <summary>
     /// Builds two sibling root frames: the page title fragment first, then `DemoLayout` wrapping
     /// the body. Sequence numbers here are fixed literals so the renderer can diff frames by call
     /// site across re-renders.
@@ -243,34 +263,22 @@
     }
 
     /// <summary>
-    /// Each row's spans add up to the 12 columns: 12; 6+6; 4+4+4; 3+9, giving four rows. The tuple
-    /// array is captured by the child-content closure and read each time it renders.
+    /// Each row's spans add up to the 12 columns: 12; 6+6; 4+4+4; 3+9, giving four rows. The rows
+    /// come from the shared static `spanItems` table, so the child-content closure captures nothing
+    /// and no array or style string is built per render.
     /// </summary>
     private static void SpansExample(RenderTreeBuilder builder)
     {
-        var items = new (int Span, string Color, string Label)[]
-        {
-            (12, "primary", "Span 12 (Full Width)"),
-            (6, "success", "Span 6 (Half)"),
-            (6, "success", "Span 6 (Half)"),
-            (4, "info", "Span 4"),
-            (4, "info", "Span 4"),
-            (4, "info", "Span 4"),
-            (3, "warning", "Span 3"),
-            (9, "secondary", "Span 9"),
-        };
-
         builder.OpenComponent<SbGrid>(0);
         builder.AddComponentParameter(1, "Columns", 12);
         builder.AddComponentParameter(2, "Gap", 4);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
         {
-            foreach (var item in items)
+            foreach (var item in spanItems)
             {
-                // The colour name is inserted into a CSS custom-property reference, e.g. "success"
-                // becomes `background: var(--sb-color-success-100);`, which tints each card by
-                // row.
-                grid.AddContent(4, GridItem(Card(TextBlock(item.Label), $"background: var(--sb-color-{item.Color}-100);"), item.Span));
+                // The style was formatted once from the colour name, e.g. "success" became
+                // `background: var(--sb-color-success-100);`, which tints each card by row.
+                grid.AddContent(4, GridItem(Card(TextBlock(item.Label), item.Style), item.Span));
             }
         }));
         builder.CloseComponent();
